The three agent flags, IsWindowsAgent, IsMacAgent and IsLinuxAgent, each spell out the same store-and-notify rule in full, so a fix to one can easily miss the others and leave the view out of step about which agent is connected. That rule should exist only once for the three flags. Their names, accessibility, values and change notifications must stay exactly as they are.

Each of the three flags has a setter that compares the backing field with the incoming value, stores the value when it differs, and then calls OnPropertyChanged with the property's own name. The bodies are identical apart from the field and the name. These flags form one family, describing which kind of agent is connected, so they should never drift apart in how they report a change. Today nothing but careful copying guarantees that: a wrong field in one comparison, or a wrong name in one notification, would still compile.

I want the rule in one private method, SetAgentFlag, which takes the backing field by reference, the new value and the property name. Passing the field by ref matters, because the write has to land in the object before OnPropertyChanged runs. A listener that reads the property during the notification then gets the new value, just as it does now. Each setter becomes a single call that passes its own field and nameof expression, so renaming a property still carries the notification name along with it.

I considered replacing the three booleans with a single value naming the agent kind and deriving the flags from it. That removes more state, but the flags have public setters that accept each value independently, and a derived flag would need an invented meaning for an assignment such as IsMacAgent = false. It would also alter when the individual notifications fire. StreamerViewModel exposes this object through a public property, so views probably bind to the flags by name, and I prefer to leave that surface untouched. I also keep the method to bool and to these flags instead of making it generic, since the duplication I am addressing is theirs.

Take IsMacAgent holding false and being assigned true. The present setter finds a difference, stores true and raises one notification named IsMacAgent. With the shared method, field is _IsMacAgent, the comparison false != true succeeds, true is stored and the same single notification goes out. Assigning true a second time fails the comparison in both forms, so nothing is stored or raised. The same holds when IsWindowsAgent goes from true to false: one notification carrying its own name, then silence on a repeat.

The main risk is a mismatched pair, for instance the Linux setter passing the Mac field, so that is what a test should pin down. For each flag it should assign a different value, check that only that flag changed, that exactly one notification arrived with that flag's name, and that the listener already read the new value at that moment. Repeating the assignment should produce no further notification. No caller has to change, because the property signatures and the getters stay as they are.

@@ -50,42 +50,35 @@
         public bool IsWindowsAgent
         {
             get => _IsWindowsAgent;
-            set
-            {
-                if (_IsWindowsAgent != value)
-                {
-                    _IsWindowsAgent = value;
-                    OnPropertyChanged(nameof(IsWindowsAgent));
-                }
-            }
+            set => SetAgentFlag(ref _IsWindowsAgent, value, nameof(IsWindowsAgent));
         }
 
         private bool _IsMacAgent;
         public bool IsMacAgent
         {
             get => _IsMacAgent;
-            set
-            {
-                if (_IsMacAgent != value)
-                {
-                    _IsMacAgent = value;
-                    OnPropertyChanged(nameof(IsMacAgent));
-                }
-            }
+            set => SetAgentFlag(ref _IsMacAgent, value, nameof(IsMacAgent));
         }
         private bool _IsLinuxAgent;
         public bool IsLinuxAgent
         {
             get => _IsLinuxAgent;
-            set
+            set => SetAgentFlag(ref _IsLinuxAgent, value, nameof(IsLinuxAgent));
+        }
+
+        /// <summary>
+        /// Shared setter of the three agent flags. The field is written before the notification,
+        /// and assigning the value it already holds notifies nobody.
+        /// </summary>
+        private void SetAgentFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_IsLinuxAgent != value)
-                {
-                    _IsLinuxAgent = value;
-                    OnPropertyChanged(nameof(IsLinuxAgent));
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
+
         public QuickLaunchDetails(RenderingEngineMsgsProcessor RenderingEngineMsgsProcessor, AgentDetails.AgentDetails AgentDetails)
         {
             try
